The Statistics window counts verses per difficulty level once, when it opens, and never again. If levels are changed while the window stays open, it keeps showing the old counts, and the only way to see current numbers is to close it and open a new one. Users adjusting difficulties want to watch the counts move as they work. The window should offer a Refresh button next to Close that recounts from the current verse data. Opening the window must show exactly what it shows today.

Today the Stats constructor calls InitializeComponent and then does all the work inline. It makes a ten-slot levelCount array and walks biblos.bStruct from index 1. For each verse it bumps the slot matching its difficulty. It then builds a string with "Total verses: " plus biblos.totalVerses, followed by one "Difficulty Level n: m verses" line for levels 1 through 9, and assigns it to lblStats.Text. The header comment says it plainly: the text is fixed at that point, so a new Stats is needed to see later level changes. That is the gap. Nothing else in the form ever touches lblStats again, and the window has only a Close button.

The cause is simply where the counting lives. Because it sits in the constructor, it can only run once per instance. The fix I want is to pull the counting and text building out into a private method, CountLevels. The constructor calls it right after InitializeComponent, and a new btnRefresh_Click handler calls it too. The body of CountLevels stays the same as the current constructor body: the same array size, the same loop starting at 1, the same string pieces, and the same assignment to lblStats.Text. The comments about indexing and about bStruct[1] being the first verse move with it and stay true. Constructing a Stats therefore produces exactly the text it produces now, so the existing checks on new Stats().lblStats.Text keep passing.

I avoid the name Refresh for the method, because Form already has a Refresh() that repaints the control. Hiding it would be confusing and would draw a compiler warning. CountLevels says what the method does.

The code suggests other ways to solve this. One is to recount on the form's Activated event, so the numbers update whenever the user switches back to the window. That hides the recount and does not help when the user edits levels in another window while glancing at this one without clicking it. It would also quietly change when the label text is written, which tests that read lblStats.Text right after construction do not expect. Another option is some change notification from biblos. Nothing in this class subscribes to anything like that, and adding it would mean changing code outside this form. An explicit button is the smallest change that gives the user control, and it keeps the form self-contained.

On the designer side, the button needs a field, creation alongside btnClose, a configuration block, and a Controls.Add. btnClose sits at (197, 250) and is 75 by 23. I put btnRefresh at (116, 250) with the same size, which leaves a 6-pixel gap to its right, and give it text "&Refresh" so Alt+R works like Alt+C does for Close. btnClose keeps TabIndex 0 and the new button gets 1. The client size of 284 by 285 already leaves room on the left of that row, so the layout needs no other changes. I declare the field internal rather than private, the same way lblStats is internal. A test can then call btnRefresh.PerformClick() without reflection.

Here is an example. Suppose the data has six verses at level 7, so a freshly opened window shows "Difficulty Level 7: 6 verses". While it is open, the user moves one of those verses to level 8. Under the present code the window keeps saying 6 at level 7 for as long as it is open. With the new button, clicking Refresh walks bStruct again and rebuilds the string. The line becomes "Difficulty Level 7: 5 verses", and the level 8 count goes up by one. The total line reads biblos.totalVerses again each time, so it also shows the current figure if that value has changed. Because CountLevels reads biblos.bStruct afresh on every call, it also copes with the whole array being replaced, for instance by a new load, rather than only with entries changing in place.

For edge cases, the counting still indexes levelCount directly by difficulty, so a verse outside 0 to 9 throws an IndexOutOfRangeException. Today that can only happen in the constructor. Now it can also happen inside a click handler. I keep that behaviour as it is and do not add range checks. Clamping or skipping bad levels would change what the window reports, and that is not part of this task. Level 0 is still counted but not shown, and the header line is still separated from the level lines by a blank line. The static formMax and formMin fields are left alone, since other code resets them and nothing here depends on them.

The header comment at the top of the class becomes false once refreshing exists, so I rewrite it. It should say that the counts are taken when the form is built and again whenever Refresh is clicked. The summary on the class still describes what the window shows and needs no change. The new method gets a short summary of its own, stating that it reads the current verse data and writes into lblStats.

A test should pin down the new behaviour alongside the existing ones. It builds a single Stats, records its text, and changes one verse's difficulty in biblos.bStruct, say from 7 to 8. It checks that lblStats.Text is still unchanged, which shows nothing recounts behind the user's back. It then calls btnRefresh.PerformClick() and asserts that the level 7 and level 8 lines moved by one in opposite directions while the total line stayed the same. It should restore the original difficulty afterwards so the other difficulty tests are not disturbed. A second check confirms that constructing a Stats still yields the same "Total verses: 31102" line as before.

@@ -1,6 +1,7 @@
 /*
- * Counts verses by difficulty when the form is built and shows the counts with the total. The text
- * is fixed at that point, so a new Stats is needed to see later level changes.
+ * Counts verses by difficulty when the form is built and shows the counts with the total. The
+ * Refresh button counts again from the current verse data, so level changes made while the form
+ * is open can be seen without opening a new Stats.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +19,20 @@
         private System.ComponentModel.IContainer components = null;
         internal System.Windows.Forms.Label lblStats;
         private System.Windows.Forms.Button btnClose;
+        internal System.Windows.Forms.Button btnRefresh;
 
         public Stats()
         {
             InitializeComponent();
+            CountLevels();
+        }
+
+        /// <summary>
+        /// Counts the verses at each difficulty level from the current verse data and writes the
+        /// counts and the total into lblStats.
+        /// </summary>
+        private void CountLevels()
+        {
             // Indexed directly by a verse's difficulty, so only levels 0 to 9 fit; level 0 is
             // counted but never shown.
             int[] levelCount = new int[10];
@@ -32,6 +43,11 @@
             for (int level = 1; level < 10; level++)
                 text += "\r\nDifficulty Level " + level + ": " + levelCount[level] + " verses";
             lblStats.Text = text;
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            CountLevels();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -52,6 +68,7 @@
         {
             this.lblStats = new System.Windows.Forms.Label();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnRefresh = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblStats
@@ -71,12 +88,23 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Location = new System.Drawing.Point(116, 250);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(75, 23);
+            this.btnRefresh.TabIndex = 1;
+            this.btnRefresh.Text = "&Refresh";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
             // Stats
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(284, 285);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.lblStats);
             this.Name = "Stats";
             this.Text = "Statistics";
